The tests of the frequency-domain panel only ever use a pure 1000 Hz tone at one level. A spectrum that is right at that one frequency but wrong elsewhere, or that mixes two tones up, would go unnoticed. The spectrum should be checked at other frequencies, with two tones in one reading (each with its own RMS, nothing halfway between them), and after another point is selected in the live tile view. The other tests that need a wave should describe it by frequency and level in the same way. All present checks stay.

The spectrum check in TimeDomain_FrequencyButtonOrTab_ShowsTheSpectrum runs twice, once through the time-domain panel's button and once through the tab. Both runs save the same wave: 8000 samples of a 1000 Hz sine with an amplitude of 8000 sample steps. The expected peak is the literal 1000 and the expected height is computed from the literal 8000. The two rows differ only in how the panel is opened, so the spectrum itself is examined for a single input.

That is thin for a chart whose whole job is to put the right height at the right frequency. A frequency axis read from the wrong end would still place a 2000 Hz tone correctly, and other mistakes have their own lucky value. With one frequency I cannot tell a correct axis from one that happens to agree at 1000 Hz. With one tone per wave I also cannot tell whether a weaker component survives next to a stronger one, which is what an analyst looks at a spectrum for.

The cause is partly practical. The wave is written out as a LINQ expression wherever it is needed, and its frequency and amplitude sit inside the expression while the expectation repeats them as separate literals further down. Adding a second frequency means copying both. Three more tests in this class carry a similar expression, 4000 * Math.Sin(i / 4.0), which does not even say what frequency it is; at 8000 samples a second it works out at about 318 Hz.

So I want a wave to be described by what it contains. Tones takes a number of samples and any count of frequency and amplitude pairs, and adds the sines up. ToneRms gives the RMS in g that belongs to an amplitude, with the same arithmetic the present assertion uses. The input and the expectation then come from the same number, and a test reads as a statement about tones.

I considered simply adding a frequency parameter to the existing theory and leaving the rest alone. That covers the axis but not two tones in one wave, and it leaves the expression copied. Giving WavePoint the tones instead of samples is the other obvious route, but the playback test needs the sample array itself, because it compares samples.Length with the number of samples played. Keeping WavePoint on a short[] and building that array beforehand suits both.

The existing theory keeps its two rows at 1000 Hz, so nothing it pins today is lost, and gains 500 Hz through the button and 3000 Hz through the tab. For the 1000 Hz rows the samples are the same as before: the rounding, the factor order and the 8000.0 divisor are unchanged, and a sum over one tone is that tone. The expected height is still 8000 / 65535 × 4.096 / 0.1 / √2, about 3.536. For the 3000 Hz row the peak is now expected at 3000, an input the present lines have no way to express.

All the frequencies I choose are whole numbers of hertz, and the waves whose spectrum is measured hold 8000 samples, one second. Each tone therefore completes a whole number of periods and should fall on a line of the spectrum. A tone at, say, 1000.5 Hz would spread over neighbouring lines and the height would depend on the analysis window, which is a different question from the one asked here. All tones also stay below half the sampling rate of 8000 a second.

The two-tone theory has three rows. With 1000 Hz at amplitude 8000 and 3000 Hz at 4000, the line at 1000 Hz should be about 3.536 and the one at 3000 Hz about 1.768, while the line nearest 2000 Hz should round to zero at two decimals. The second row puts the weaker tone first, at 500 Hz, so that the stronger one is not always the lower one. The third row has equal tones only 100 Hz apart and checks the line at 1050 Hz, which a smeared spectrum would fill.

For these checks I look lines up by frequency with LineAt rather than sorting by height and taking the two highest. If the analysis applies a window, a strong tone may raise the lines beside it, and the second highest line could then be a neighbour of the first tone instead of the second tone. Asking for the line nearest a given frequency avoids that, and the midpoint is far enough from both tones for such leakage to matter little. The existing test keeps its search for the highest line, since a single tone must be the maximum.

Amplitudes need a little care, because Tones casts the sum to short. Two tones of 8000 reach at most 16000, well inside the 16-bit range, so no row can wrap around. A future caller who adds large amplitudes could overflow, and for that reason the summary states that amplitudes are in sample steps. I do not add clamping: a clipped wave would bring in harmonics and make the expected heights wrong without any sign of it.

Distinct tones also make it possible to tell which point a spectrum belongs to. The new test opens the live tile view with a 500 Hz point and a 3000 Hz point, selects the second with LoadDynamic, and then opens the frequency tab. It expects about 1.768 at 3000 Hz and nothing at 500 Hz. A panel still holding the first point's wave would show the opposite. With the same sine in both points that fault would be invisible. That the tab follows the selection is my reading of how the view is meant to work, and the test has to confirm it when it runs.

Opening the panel is already written out in two places, and the new tests would make it four. OpenFrequency waits for the time-domain chart, uses the button or the tab, waits for the frequency chart and lets pending events run. The theory passes its button argument through, so both routes remain covered, and it keeps its own assertion on the toolbar height before the panel is opened. The marker test uses the default, the tab, as it does now; the extra wait on the time-domain thread returns at once there because that thread has already ended.

The playback, marker and quick view tests move to a 320 Hz tone of the same amplitude and the same 4000 samples. Their samples do change slightly: the second one goes from 989 to 995, because the frequency is a little higher and the helper rounds instead of truncating. The playback test compares the number of samples played, which stays 4000. The marker test looks at a message title and a marker count, and the quick view test at whether the form is disposed, so none of them rests on the exact sample values.

The comment above the theory mentions a 1000 Hz sine and a peak at 1000 Hz, which stops being true for two of the four rows, so it has to speak of the given frequency. The 5 g / √2 remains right, since the amplitude in that test stays at 8000. The part of the theory that places and drags the delta cursors expects the last line at 3999 Hz, which depends on the length and rate of the wave and not on its tone, so it should hold for the new rows as it stands.

@@ -93,7 +93,7 @@
         [Fact]
         public void TimeDomain_PlaysTheReadingToItsEnd()
         {
-            short[] samples = Enumerable.Range(0, 4000).Select(i => (short)(4000 * Math.Sin(i / 4.0))).ToArray();
+            short[] samples = Tones(4000, (320, 4000));
             MeasurementNode point = WavePoint(samples, new DateTime(2026, 4, 3));
 
             LiveTileViewForm frm = LiveTiles(point);
@@ -117,16 +117,18 @@
         }
 
         // The time-domain panel's frequency (acceleration) button, on its shown toolbar, opens the frequency-domain
-        // panel of the live tile view on the reading's wave (a 1000 Hz sine, saved as FLAC and read back from the database);
-        // its spectrum (FFTMeasurement.BuildFFT) peaks at 1000 Hz with the sine's RMS (5 g / √2, the amplitudes that the
+        // panel of the live tile view on the reading's wave (a sine of the given frequency, saved as FLAC and read back from
+        // the database); its spectrum (FFTMeasurement.BuildFFT) peaks at that frequency with the sine's RMS (5 g / √2, the amplitudes that the
         // band RMS between the delta cursors sums). Selecting the frequency tab shows the same spectrum. Delta cursors
         // placed with the mouse show the band RMS at once; D2 dragged (or D1 typed) past the end of the data reads the last frequency.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TimeDomain_FrequencyButtonOrTab_ShowsTheSpectrum(bool button)
-        {
-            MeasurementNode point = WavePoint(Enumerable.Range(0, 8000).Select(i => (short)Math.Round(8000 * Math.Sin(2 * Math.PI * 1000 * i / 8000.0))).ToArray(), new DateTime(2026, 4, 4));
+        [InlineData(true, 1000)]
+        [InlineData(false, 1000)]
+        [InlineData(true, 500)]
+        [InlineData(false, 3000)]
+        public void TimeDomain_FrequencyButtonOrTab_ShowsTheSpectrum(bool button, int hertz)
+        {
+            MeasurementNode point = WavePoint(Tones(8000, (hertz, 8000)), new DateTime(2026, 4, 4));
 
             LiveTileViewForm frm = LiveTiles(point);
             try
@@ -134,18 +136,12 @@
                 var time = Find<UltraWave_Suite.CustomUIControls.TimeDomainPanel.TimeDomainPanel>(frm);
                 Drawn(time, "m_CreateChartThread");
                 Assert.NotEqual(0, MeasurementTests.Get<Panel>(time, "panel_buttons").Height);  // the toolbar row with the button
-                if (button)
-                    MeasurementTests.Call(time, "tsbtn_FreqDomainAccelerationFromTimeDomain_Click", null, EventArgs.Empty);
-                else
-                    MeasurementTests.Get<TabControl>(frm, "m_tabs").SelectedIndex = 5;
-                var frequency = Find<UltraWave_Suite.CustomUIControls.FrequencyDomainPanel.FrequencyDomainPanel>(frm);
-                Drawn(frequency, "m_ChartThread");
-                Application.DoEvents();
+                var frequency = OpenFrequency(frm, button);
                 Assert.NotEqual(0, MeasurementTests.Get<Panel>(frequency, "panel_buttons").Height);
                 var spectrum = MeasurementTests.Get<Pesgo>(frequency, "pesgo1").PeData;
                 int peak = Enumerable.Range(0, spectrum.Points).OrderByDescending(i => spectrum.Y[0, i]).First();
-                Assert.Equal(1000, spectrum.X[0, peak], 0);
-                Assert.Equal(8000 / 65535.0 * 4.096 / 0.1 / Math.Sqrt(2), spectrum.Y[0, peak], 2);
+                Assert.Equal(hertz, spectrum.X[0, peak], 0);
+                Assert.Equal(ToneRms(8000), spectrum.Y[0, peak], 2);
                 MeasurementTests.Call(frequency, "AddDeltaCursors", new System.Drawing.Point(0, 0));  // placed with the mouse
                 Application.DoEvents();
                 Assert.NotEqual("", MeasurementTests.Get<Control>(frequency, "ultraLabel_deltaCursor_RMSdeltaF_value").Text);
@@ -166,23 +162,64 @@
             }
         }
 
+        // The spectrum of a reading made of two tones shows each at its own frequency with its own RMS, whichever of them
+        // is the stronger, and nothing halfway between them, also when they are close together.
+        [Theory]
+        [InlineData(1000, 8000, 3000, 4000)]
+        [InlineData(500, 4000, 2500, 8000)]
+        [InlineData(1000, 8000, 1100, 8000)]
+        public void FrequencyDomain_TwoTones_EachShowsItsOwnLine(int first, int firstAmplitude, int second, int secondAmplitude)
+        {
+            MeasurementNode point = WavePoint(Tones(8000, (first, firstAmplitude), (second, secondAmplitude)), new DateTime(2026, 4, 8));
+            LiveTileViewForm frm = LiveTiles(point);
+            try
+            {
+                var frequency = OpenFrequency(frm);
+                Assert.Equal(ToneRms(firstAmplitude), LineAt(frequency, first), 2);
+                Assert.Equal(ToneRms(secondAmplitude), LineAt(frequency, second), 2);
+                Assert.Equal(0, LineAt(frequency, (first + second) / 2.0), 2);
+            }
+            finally
+            {
+                frm.StopThreadAndClose();
+            }
+        }
+
+        // After another point is selected in the live tile view, the frequency tab shows the spectrum of that point's
+        // reading, without the tone of the point shown before.
+        [Fact]
+        public void FrequencyDomain_ShowsTheSelectedPoint()
+        {
+            MeasurementNode low = WavePoint(Tones(8000, (500, 8000)), new DateTime(2026, 4, 9));
+            MeasurementNode high = WavePoint(Tones(8000, (3000, 4000)), new DateTime(2026, 4, 10));
+            LiveTileViewForm frm = LiveTiles(low, high);
+            try
+            {
+                frm.LoadDynamic(high.NodeID, null, 2);
+                var frequency = OpenFrequency(frm);
+                Assert.Equal(ToneRms(4000), LineAt(frequency, 3000), 2);
+                Assert.Equal(0, LineAt(frequency, 500), 2);
+            }
+            finally
+            {
+                frm.StopThreadAndClose();
+            }
+        }
+
         // With two markers placed on the time-domain panel (by clicking the chart), its Add marker button refuses a third
         // one with the toolbar's message ("Markers") instead of asking for a comment and placing an "M3" that no branch keeps;
         // the frequency-domain panel's button likewise.
         [Fact]
         public void TimeDomain_ThirdMarker_IsRefused()
         {
-            MeasurementNode point = WavePoint(Enumerable.Range(0, 4000).Select(i => (short)(4000 * Math.Sin(i / 4.0))).ToArray(), new DateTime(2026, 4, 7));
+            MeasurementNode point = WavePoint(Tones(4000, (320, 4000)), new DateTime(2026, 4, 7));
             LiveTileViewForm frm = LiveTiles(point);
             try
             {
                 var time = Find<UltraWave_Suite.CustomUIControls.TimeDomainPanel.TimeDomainPanel>(frm);
                 Drawn(time, "m_CreateChartThread");
                 ThirdMarkerRefused(time);
-                MeasurementTests.Get<TabControl>(frm, "m_tabs").SelectedIndex = 5;
-                var frequency = Find<UltraWave_Suite.CustomUIControls.FrequencyDomainPanel.FrequencyDomainPanel>(frm);
-                Drawn(frequency, "m_ChartThread");
-                ThirdMarkerRefused(frequency);
+                ThirdMarkerRefused(OpenFrequency(frm));
             }
             finally
             {
@@ -250,7 +287,7 @@
         [Fact]
         public void QuickView_ClosesWhenItsReadingIsDeleted()
         {
-            int point = WavePoint(Enumerable.Range(0, 4000).Select(i => (short)(4000 * Math.Sin(i / 4.0))).ToArray(), new DateTime(2026, 4, 6)).NodeID.Value;
+            int point = WavePoint(Tones(4000, (320, 4000)), new DateTime(2026, 4, 6)).NodeID.Value;
             int reading = new MeasurementBusinessLogic(point).RetrieveMeasurements(false, false, false, false).Single().MeasurementID.Value;
             using (var main = new UltraWave_Suite.MainForm())
             {
@@ -282,6 +319,35 @@
             {
                 frm.StopThreadAndClose();
             }
+        }
+
+        /// <summary>An 8 kHz wave for WavePoint: the sum of sines of these frequencies (Hz) and amplitudes (steps of the 16-bit samples).</summary>
+        static short[] Tones(int count, params (int Frequency, int Amplitude)[] tones) => Enumerable.Range(0, count)
+            .Select(i => (short)Math.Round(tones.Sum(t => t.Amplitude * Math.Sin(2 * Math.PI * t.Frequency * i / 8000.0)))).ToArray();
+
+        /// <summary>The RMS (g) that the spectrum of a WavePoint reading shows for a tone of this amplitude.</summary>
+        static double ToneRms(int amplitude) => amplitude / 65535.0 * 4.096 / 0.1 / Math.Sqrt(2);
+
+        /// <summary>The height of the spectrum's line nearest to this frequency (Hz).</summary>
+        static double LineAt(Control frequency, double hertz)
+        {
+            var spectrum = MeasurementTests.Get<Pesgo>(frequency, "pesgo1").PeData;
+            return spectrum.Y[0, Enumerable.Range(0, spectrum.Points).OrderBy(i => Math.Abs(spectrum.X[0, i] - hertz)).First()];
+        }
+
+        /// <summary>Opens the frequency-domain panel of the live tile view, by its tab or with the time-domain panel's button, and waits for its chart.</summary>
+        static UltraWave_Suite.CustomUIControls.FrequencyDomainPanel.FrequencyDomainPanel OpenFrequency(LiveTileViewForm frm, bool button = false)
+        {
+            var time = Find<UltraWave_Suite.CustomUIControls.TimeDomainPanel.TimeDomainPanel>(frm);
+            Drawn(time, "m_CreateChartThread");
+            if (button)
+                MeasurementTests.Call(time, "tsbtn_FreqDomainAccelerationFromTimeDomain_Click", null, EventArgs.Empty);
+            else
+                MeasurementTests.Get<TabControl>(frm, "m_tabs").SelectedIndex = 5;
+            var frequency = Find<UltraWave_Suite.CustomUIControls.FrequencyDomainPanel.FrequencyDomainPanel>(frm);
+            Drawn(frequency, "m_ChartThread");
+            Application.DoEvents();
+            return frequency;
         }
 
         /// <summary>A vibration point with one reading of the given 8 kHz wave.</summary>
